In the group dialog, removing an agent changes the store as soon as the removal is confirmed, while added agents and the group type wait for OK. Closing without OK therefore keeps some edits and silently loses others. Treat all edits as one unit: nothing about the group is stored until it is saved, pending additions and removals are visible in the member list, and closing with unsaved edits offers save, discard or stay. A chosen type must survive member edits. A removal should lock the name box as adding does, and deleting the group should unlock it.

The dialog edits one group held in group_, but its edits reach the store at different moments. The removal handler calls deleteGroupAgentDB right after the user confirms, and only then takes the agent out of group_. Agents that are added live only in group_ until the OK handler calls addGroupDB, and the group type is read from the radio buttons at that same point. So the dialog has two commit rules at once, and nothing on screen tells the user which edit follows which.

Take a stored group Alpha with members ann and bob. The user removes bob, adds cid, then closes the window from its title bar. Under the present lines bob's membership is deleted from the store at the confirmation, while cid is in memory only and vanishes with the window. The store ends up with ann alone, a state the user never chose. With the new lines bob's name goes onto a pending list, cid is a member of group_ that was not there at load time, and closing asks about both. Answering No leaves Alpha with ann and bob; answering Yes stores ann and cid.

There is a related fault in the type. loadGroupMembers ends by setting the radio buttons from group_.groupType, and it runs after every add and every removal. The user's choice is copied into group_ only on OK. So if someone types a new name, picks Planned and adds an agent, the buttons are redrawn from whatever type the new Group starts with. If that is anything but Planned, the choice flips to Emergent, and OK then stores Emergent. It belongs in this work because an unsaved type choice is one more edit that gets lost halfway.

The first decision is which way to unify. Writing additions at once would also be consistent, but a new group is deliberately kept in memory until it is saved, and the dialog has an OK button that users read as the commit point. Holding removals back fits both, so I go that way. The save step first deletes the pending memberships by name and then calls addGroupDB. That is the order these calls have today when a removal is followed by OK, so I do not ask anything new of the store.

I keep the pending removals as a list of names and not as a difference computed at save time. An agent that is added and then removed again within one session gets a deleteGroupAgentDB call today, and the list preserves that. It matters if the agent dialog probably or even possibly writes something of its own, which still has to be checked. The price is that such a sequence counts as an unsaved removal and triggers the question, which I accept because saving really would issue a delete.

Additions need a baseline. When a group becomes current I remember its members and whether it was Planned. A member counts as added if that very object was not there at the time. I compare references and not names because a member can be opened from the list in the agent dialog, and a changed agentName must not make an existing member look new. It also means that an agent removed and re-added under the same name shows up as both a removal and an addition, which is exactly what will be carried out.

For the type I remember a bool and not the enum value. The buttons show any type other than Planned as Emergent, so comparing enum values could report a change on a group the user never touched. Comparing planned against planned only reacts when the visible choice differs from the one that was loaded.

The chosen type is copied into group_ before a member edit redraws the list, so the existing code at the end of loadGroupMembers shows the right button without being moved. One case needs care: when the add button itself fetches a stored group, the buttons do not yet describe that group, and the stored type has to win, as it does now. Only a brand new group or one that is already loaded takes its type from the buttons. If neither button is checked, the copy leaves the group's own type alone, while saving keeps the present rule that an unset planned button means Emergent.

Deferring removals raises the question of what happens when the user moves to another group in between. Today a removal leaves the name box enabled, and selecting another name reloads group_ while any key press drops it. Either would now discard the pending removal. I could ask the question there too, but undoing a selection inside its own changed handler is fiddly, and a key press would need the same treatment. The add path already disables the name box for precisely this reason, so a removal does the same.

That lock has a consequence for the delete button. The delete handler clears the name and the list but never re-enables the box, so after adding an agent and then deleting the group the dialog is already stuck with an empty, locked name. With removals locking as well it would happen more often. The handler therefore enables the box again and forgets the pending state, since the group those edits belonged to is gone.

The close question lives in an override of OnClosing, so it covers the title bar, the keyboard and any button that closes the window. Cancel keeps the dialog open, No simply lets it close, and Yes runs the same save step as OK. After a save the baseline is taken afresh, so when the OK handler closes the window nothing is pending and no question appears. The message lists each addition, each removal and a changed type, because a bare question would not tell the user what is at stake.

While the dialog is open, the member list carries the same information about additions and removals. Unsaved additions appear in italics, and pending removals follow the numbered members as grey, struck-through, disabled rows. Without them a removed agent would just disappear, as it does now, and the user would have no hint that the store still holds it. I leave out a restore command: discarding and reopening does the job, and I would need a way to put an agent back into the group that these lines do not use.

Two limits stay. Changing only the type and then choosing another group still drops the type choice silently, since no member edit has locked the box. And discarding relies on loadGroupDB building a fresh Group on each call; if it handed out a shared instance, removeAgent would alter that instance even after No. Returning a new object is the probable behaviour, but it is worth checking. On the caller side, the constructor and the static groupNames list keep their shape, so the code that opens this window and the agent dialog that walks the names need no change.

Tests should pin down the store after each exit. Removing bob and answering No must leave him stored; answering Yes or pressing OK must delete him and write the group; Cancel must leave the window open with the pending rows intact. A loaded group closed untouched must raise no question, including one whose stored type is neither Planned nor Emergent. A new group given Planned before its first agent must still show and save Planned, and removing a member followed by deleting the group must leave the name box usable.

@@ -4,12 +4,15 @@
  * MainWindow.clusterName. The field group_ holds the group being edited. Selecting a name loads
  * that group, typing a key clears it, and adding an agent fetches or creates it from the typed
  * name. loadGroupMembers rebuilds the member list from group_ after each change, so group_ must be
- * non-null before it runs. Saving writes group_ with the chosen type and closes the window.
+ * non-null before it runs. Added and removed members and the chosen type stay pending until the
+ * group is saved: the list marks them, and closing the window with pending edits asks whether to
+ * save them. Pressing OK saves group_ with the chosen type and closes the window.
  */
 using PMisuseAn.behaviour.model;
 using PMisuseAn.io;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,21 @@
         /// box instead.
         /// </summary>
         private Group group_ = null;
+        /// <summary>
+        /// The members group_ had when it was loaded, created or last saved. A member that is not
+        /// in this list has been added since then.
+        /// </summary>
+        private List<Agent> loadedMembers = new List<Agent>();
+        /// <summary>
+        /// Whether group_ was Planned when it was loaded, created or last saved. Every other type
+        /// counts as Emergent, just as the radio buttons show it.
+        /// </summary>
+        private bool loadedPlanned = false;
+        /// <summary>
+        /// Names of the agents taken out of group_ whose stored membership is only deleted when
+        /// the group is saved.
+        /// </summary>
+        private List<String> removedAgentNames = new List<String>();
         public GroupConfigWindow()
         {
             this.InitializeComponent();
@@ -59,13 +77,21 @@
                 name = name.TrimEnd('\n');
                 name = name.TrimEnd('\r');
                 // A null result means the store has no group of that name, so a new in-memory
-                // Group is built; it is not stored until OK is pressed.
+                // Group is built; it is not stored until the group is saved.
                 group_ = MisUseAnObjectsDB.loadGroupDB(name, MainWindow.clusterName);
                 if (group_ == null)
                 {
                     group_ = new Group();
                     group_.groupName = name;
+                    // A new group takes the type already picked in the window, while a stored
+                    // group keeps its own.
+                    this.applyChosenType();
                 }
+                this.rememberLoadedState();
+            }
+            else
+            {
+                this.applyChosenType();
             }
 
             AddAgentWindow dialog = new AddAgentWindow(group_);
@@ -105,6 +131,8 @@
                 open_agentButton.HorizontalAlignment = HorizontalAlignment.Left;
                 open_agentButton.VerticalAlignment = VerticalAlignment.Top;
                 open_agentButton.Content = ag.agentName;
+                // Members that are not saved yet are shown in italics.
+                if (!this.isLoadedMember(ag)) open_agentButton.FontStyle = FontStyles.Italic;
                 open_agentButton.Click += new RoutedEventHandler(open_agent_b_Click);
 
                 ContentPresenter p2 = new ContentPresenter();
@@ -146,8 +174,10 @@
                 this.groupMembers_lb.Items.Add(l);
             }
 
-            // The radio buttons follow the stored type, and any type other than Planned is shown
-            // as Emergent.
+            this.addRemovedRows();
+
+            // The radio buttons follow the type held by group_, and any type other than Planned is
+            // shown as Emergent.
             if (group_.groupType == Group.GroupType.Planned)
             {
                 group_type_planned.IsChecked = true;
@@ -165,9 +195,13 @@
             if (res == MessageBoxResult.No) return;
             MenuItem m = (MenuItem)sender;
             Agent ag = (Agent)m.Tag;
-            // The stored membership is deleted first, then the member is removed from group_, and
-            // the list is redrawn from group_.
-            MisUseAnObjectsDB.deleteGroupAgentDB(ag.agentName, this.group_.groupName, MainWindow.clusterName);
+            // The stored membership is only noted for deletion here; saveGroup deletes it. The
+            // member is removed from group_ at once, and the list is redrawn from group_.
+            this.applyChosenType();
+            this.removedAgentNames.Add(ag.agentName);
+            // The name box is locked as it is after adding, so that choosing or typing another
+            // name cannot drop the pending removal.
+            group_name_cb.IsEnabled = false;
             this.group_.removeAgent(ag);            
             this.loadGroupMembers();
         }
@@ -204,6 +238,7 @@
             if (name != null && name.Count() > 0)
             {
                 this.group_ = MisUseAnObjectsDB.loadGroupDB(name, MainWindow.clusterName);
+                this.rememberLoadedState();
             }
 
             // An unknown name makes loadGroupDB return null, so the else branch clears the member
@@ -232,6 +267,7 @@
             // Any key press drops the loaded group and its member list. A typed name therefore
             // never edits the group that was selected before.
             this.group_ = null;
+            this.rememberLoadedState();
             this.groupMembers_lb.Items.Clear();
         }
 
@@ -259,6 +295,16 @@
                 this.group_.groupName = name;
             }
 
+            this.saveGroup();
+            // Nothing is pending after the save, so OnClosing does not ask.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes group_ and all its pending edits to the store. group_ must be non-null.
+        /// </summary>
+        private void saveGroup()
+        {
             // IsChecked is a nullable bool, so an unset planned button counts as not checked and
             // the group is saved as Emergent.
             if (group_type_planned.IsChecked == true)
@@ -270,8 +316,127 @@
                 this.group_.groupType = Group.GroupType.Emergent;
             }
 
+            // The removals go first, so an agent that was removed and then added again under the
+            // same name is written back by addGroupDB.
+            foreach (String agentName in this.removedAgentNames)
+            {
+                MisUseAnObjectsDB.deleteGroupAgentDB(agentName, this.group_.groupName, MainWindow.clusterName);
+            }
             MisUseAnObjectsDB.addGroupDB(this.group_, MainWindow.clusterName);
-            this.Close();
+            this.rememberLoadedState();
+        }
+
+        /// <summary>
+        /// Takes the present state of group_ as the one without pending edits. Called whenever
+        /// group_ is loaded, created, saved or dropped.
+        /// </summary>
+        private void rememberLoadedState()
+        {
+            this.loadedMembers.Clear();
+            this.removedAgentNames.Clear();
+            this.loadedPlanned = false;
+            if (this.group_ == null) return;
+
+            foreach (Agent ag in this.group_.members)
+            {
+                this.loadedMembers.Add(ag);
+            }
+            this.loadedPlanned = this.group_.groupType == Group.GroupType.Planned;
+        }
+
+        /// <summary>
+        /// Copies the checked radio button into group_, so that redrawing the members does not
+        /// reset the choice. With no button checked, group_ keeps its type.
+        /// </summary>
+        private void applyChosenType()
+        {
+            if (group_type_planned.IsChecked == true)
+            {
+                this.group_.groupType = Group.GroupType.Planned;
+            }
+            else if (group_type_emergent.IsChecked == true)
+            {
+                this.group_.groupType = Group.GroupType.Emergent;
+            }
+        }
+
+        private bool isLoadedMember(Agent ag)
+        {
+            // The objects are compared, not the names, because a member can be edited from the
+            // list without being a new member.
+            foreach (Agent loaded in this.loadedMembers)
+            {
+                if (Object.ReferenceEquals(loaded, ag)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the pending removals below the members. The rows are disabled, since the agents
+        /// are no longer in group_.
+        /// </summary>
+        private void addRemovedRows()
+        {
+            foreach (String agentName in this.removedAgentNames)
+            {
+                TextBlock t = new TextBlock();
+                t.Text = agentName;
+                t.FontSize = 11;
+                t.Foreground = Brushes.Gray;
+                t.TextDecorations = TextDecorations.Strikethrough;
+                // The left margin matches the 15-wide number column of the member rows.
+                t.Margin = new Thickness(15, 0, 0, 0);
+
+                ListBoxItem l = new ListBoxItem();
+                l.Content = t;
+                l.IsEnabled = false;
+                this.groupMembers_lb.Items.Add(l);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per pending edit, or an empty list when there is nothing to save.
+        /// </summary>
+        private List<String> describeUnsavedChanges()
+        {
+            List<String> changes = new List<String>();
+            if (this.group_ == null) return changes;
+
+            foreach (Agent ag in this.group_.members)
+            {
+                if (!this.isLoadedMember(ag)) changes.Add("Added: " + ag.agentName);
+            }
+            foreach (String agentName in this.removedAgentNames)
+            {
+                changes.Add("Removed: " + agentName);
+            }
+            bool planned = group_type_planned.IsChecked == true;
+            if (planned != this.loadedPlanned)
+            {
+                changes.Add("Type: " + (planned ? "Planned" : "Emergent"));
+            }
+            return changes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            List<String> changes = this.describeUnsavedChanges();
+            if (changes.Count == 0) return;
+
+            String text = "Save changes to group " + this.group_.groupName + "?\n\n" + String.Join("\n", changes.ToArray());
+            MessageBoxResult res = MessageBox.Show(text, "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // No closes the window without touching the store, and Cancel keeps it open.
+            if (res == MessageBoxResult.Yes)
+            {
+                this.saveGroup();
+            }
+            else if (res == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void delete_group_b_Click(object sender, RoutedEventArgs e)
@@ -292,6 +457,9 @@
             // so the deleted group no longer appears in the drop-down.
             MisUseAnObjectsDB.deleteGroupDB(name, MainWindow.clusterName);
             this.group_ = null;
+            this.rememberLoadedState();
+            // Member edits lock the name box, so it is unlocked here for choosing another group.
+            this.group_name_cb.IsEnabled = true;
             this.group_name_cb.Text = "";
             this.groupMembers_lb.Items.Clear();
             this.loadGroups_cb();
